The attribute map carried by the 2001 upload holds only strings, so every caller that puts a number into it has to format it by hand. Formatting by hand uses the machine's current culture, so a float can go out as "1,5" on one machine and "1.5" on another, and the server reading the map cannot tell which it got. Reading numbers back out needs the same care. I want a typed way to put int, long and float values into the map and read them back, always in one fixed culture. It should still work after a caller has cleared the map to null.

The request class is a plain protobuf-net contract. Its `RankUploadAttribute` property is a `Dictionary<string, string>` under tag 124. The constructor creates it empty, and on the wire it becomes repeated key and value entries. Nothing in the class helps a caller fill it. All a caller can do is assign a whole dictionary or index into it with strings it has already built. I know of one caller that assigns a dictionary from the player object and another that sets the property to null. So the map is sometimes there, sometimes replaced and sometimes gone.

The weakness is in the value type. Counters, scores and ratios are numbers, but the map stores text. Once a number becomes text, the format is whatever the writing code happened to use. `float.ToString()` with no arguments follows the thread's current culture. A value of 1.5f becomes "1.5" under an invariant or English culture and "1,5" under a culture that uses a comma for decimals. The receiving side has no culture information in the message, so it must guess. Parsing has the same problem in reverse: `float.Parse("1.5")` on a comma-decimal machine either fails or reads the wrong number, depending on the group separator rules.

The fix belongs on the message class itself, because the class decides what the wire carries. I will add a private static `CultureInfo` set to `CultureInfo.InvariantCulture`. Then I add overloads of `SetRankAttribute` for `int`, `long` and `float` that format through that culture, and matching `TryGetRankAttribute` overloads that parse through it. Floats use the "R" format so a value read back is bit-for-bit the value written. Otherwise a default format could round it.

One alternative is to change the property's type to something numeric or structured. That is out of the question. The map's key and value types shape the tag 124 entries, and a server already reads them as strings, so the stored format stays exactly as it is. Another alternative is to do the formatting at each call site with a culture argument. That scatters the decision across the program and leaves the next caller free to forget it. Keeping the rule next to the field it governs lets one place decide what a number looks like on the wire.

A caller can set the map to null, so the write helpers must not throw a `NullReferenceException` afterwards. I will add a private `EnsureRankUploadAttribute` method. When the backing field is null it creates an empty dictionary and then returns the field. The setters go through it. The readers do not: a read should not create state, so `TryGetRankAttribute` simply returns false when the field is null. The public property getter and setter stay exactly as they are. Assigning null still leaves null, and a caller that clears the map and then never uses a helper sends no tag 124 entries, just as today.

Another caller assigns the player's own dictionary to the property, so the request and the player may share one instance. A helper that writes into the map then writes into that shared instance too. That matches what direct indexing does today, so I keep it rather than copying silently, but I will say so in the property's doc comment. Copying would also surprise callers who expect the object they handed in to be the object serialized.

Keys follow the dictionary's own rules. A null key in a setter reaches the indexer and throws `ArgumentNullException`, the same as indexing directly. In the readers, `TryGetValue` with a null key also throws, and I leave that alone rather than hide a caller bug behind a false result. Setting an existing key overwrites it, which is indexer behaviour and what "set" suggests.

For parsing I use `NumberStyles.Integer` for int and long and `NumberStyles.Float` for float, both with the invariant culture. `NumberStyles.Float` accepts a sign, a decimal point and an exponent. That covers what "R" can produce for very large or very small values, such as "1E+20". Thousands separators are not allowed on either side, since the writer never emits them. If the stored text does not parse, for example a value some other code wrote as "abc" or as "1,5", the reader returns false and the out value is 0. This is what `int.TryParse` and `float.TryParse` already leave on failure. I also set the out value to 0 up front so the early-return path has a defined value.

Overload choice needs a moment's thought. `SetRankAttribute(key, 5)` binds to the int overload, a `long` argument binds to the long one, and `1.5f` binds to the float one. A `double` argument has no implicit conversion to `float`, so it does not compile. I prefer that to quietly narrowing a double, and I add no double overload because the class has no double members to suggest one is needed. On the read side the out parameter's type picks the overload, so the call is unambiguous.

An example shows the difference. Suppose a process runs under a culture with a comma decimal separator and a caller wants to send a ratio of 1.5f under key "ratio". With the present code the natural line is `RankUploadAttribute["ratio"] = 1.5f.ToString()`, which stores "1,5", and the server sees a string that most parsers reject or misread. With `SetRankAttribute("ratio", 1.5f)` the map holds "1.5" whatever the thread culture. `TryGetRankAttribute("ratio", out f)` then returns true with f equal to 1.5f.

A second example covers the null case. After a caller sets `RankUploadAttribute = null`, a direct `RankUploadAttribute["count"] = "3"` throws `NullReferenceException`. `SetRankAttribute("count", 3)` instead finds the field null and creates an empty dictionary. It stores "3", and the property now returns a one-entry map that serializes as one tag 124 entry. `TryGetRankAttribute("count", out n)` on a request whose map is still null returns false with n equal to 0 and leaves the map null.

None of this touches serialization. protobuf-net only handles members marked with `ProtoMember`. The new static field and the methods carry no such attribute, so the tags and their types stay the same for 101 through 127, and a request built the old way produces the same bytes. The existing callers that assign the property, set it to null or read other members compile and behave as before. The header comment's statement that the list and map are non-null after construction and after reading stays true. I will add a sentence there about the helpers, and extend the tag 124 field comment to say values written through them are invariant-culture text.

The `System.Globalization` namespace is not imported yet, and `CultureInfo` and `NumberStyles` both come from it, so I will add that using directive with the others. Tests should check several things. Round trips of int, long and float values must come back equal, including a negative int, `long.MaxValue` and a float that needs "R" to survive, under a forced comma-decimal thread culture. The setter must create the map after the property is set to null, and the reader must return false without creating it. Text that does not parse must give false and 0. Finally, serializing a request filled through the helpers must produce the same bytes as one filled by hand with the same invariant strings.

@@ -4,11 +4,13 @@
  * Tags run from 101 to 127 with gaps. Tags 111 and 120 are strings in every request in this set,
  * and 101 is a string in each except Request2005Pack. The constructor creates the list and the
  * map, so both are non-null after construction and after reading, while UserData is not created
- * and stays null when tag 125 is absent.
+ * and stays null when tag 125 is absent. Typed helpers write and read numeric values in the
+ * attribute map in the invariant culture, so the text on the wire does not depend on the machine.
  */
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GameRanking.Pack
 {
@@ -51,7 +53,8 @@
 
 		/// <summary>
 		/// Sent as repeated key and value entries under tag 124, which land in the constructor's
-		/// empty dictionary on read.
+		/// empty dictionary on read. Values written through SetRankAttribute are invariant-culture
+		/// text.
 		/// </summary>
 		private Dictionary<string, string> field124;
 
@@ -66,6 +69,11 @@
 		private string field127;
 
 		/// <summary>
+		/// Culture used by the typed attribute helpers so numbers look the same on every machine.
+		/// </summary>
+		private static readonly CultureInfo attributeCulture = CultureInfo.InvariantCulture;
+
+		/// <summary>
 		/// Same tag and type as uid in Request2003Pack, Request2004Pack and Request2006Pack.
 		/// </summary>
 		[ProtoMember(101)]
@@ -263,6 +271,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Prefer SetRankAttribute and TryGetRankAttribute for numeric values. They write into
+		/// whatever dictionary is assigned here, including one shared with the caller.
+		/// </summary>
 		[ProtoMember(124)]
 		public Dictionary<string, string> RankUploadAttribute
 		{
@@ -276,6 +288,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the attribute map, creating an empty one when a caller has cleared it.
+		/// </summary>
+		private Dictionary<string, string> EnsureRankUploadAttribute()
+		{
+			if (this.field124 == null)
+			{
+				this.field124 = new Dictionary<string, string>();
+			}
+			return this.field124;
+		}
+
 		[ProtoMember(125)]
 		public ClientData UserData
 		{
@@ -320,5 +344,74 @@
 			this.payRecords = new List<string>();
 			this.RankUploadAttribute = new Dictionary<string, string>();
 		}
+
+		/// <summary>
+		/// Stores an int attribute as invariant-culture text.
+		/// </summary>
+		public void SetRankAttribute(string key, int value)
+		{
+			this.EnsureRankUploadAttribute()[key] = value.ToString(Request2001Pack.attributeCulture);
+		}
+
+		/// <summary>
+		/// Stores a long attribute as invariant-culture text.
+		/// </summary>
+		public void SetRankAttribute(string key, long value)
+		{
+			this.EnsureRankUploadAttribute()[key] = value.ToString(Request2001Pack.attributeCulture);
+		}
+
+		/// <summary>
+		/// Stores a float attribute as round-trip invariant-culture text.
+		/// </summary>
+		public void SetRankAttribute(string key, float value)
+		{
+			this.EnsureRankUploadAttribute()[key] = value.ToString("R", Request2001Pack.attributeCulture);
+		}
+
+		/// <summary>
+		/// Reads an int attribute written in the invariant culture. Returns false when the map or
+		/// key is absent or the text does not parse.
+		/// </summary>
+		public bool TryGetRankAttribute(string key, out int value)
+		{
+			value = 0;
+			string text;
+			if (this.field124 == null || !this.field124.TryGetValue(key, out text))
+			{
+				return false;
+			}
+			return int.TryParse(text, NumberStyles.Integer, Request2001Pack.attributeCulture, out value);
+		}
+
+		/// <summary>
+		/// Reads a long attribute written in the invariant culture. Returns false when the map or
+		/// key is absent or the text does not parse.
+		/// </summary>
+		public bool TryGetRankAttribute(string key, out long value)
+		{
+			value = 0L;
+			string text;
+			if (this.field124 == null || !this.field124.TryGetValue(key, out text))
+			{
+				return false;
+			}
+			return long.TryParse(text, NumberStyles.Integer, Request2001Pack.attributeCulture, out value);
+		}
+
+		/// <summary>
+		/// Reads a float attribute written in the invariant culture. Returns false when the map or
+		/// key is absent or the text does not parse.
+		/// </summary>
+		public bool TryGetRankAttribute(string key, out float value)
+		{
+			value = 0f;
+			string text;
+			if (this.field124 == null || !this.field124.TryGetValue(key, out text))
+			{
+				return false;
+			}
+			return float.TryParse(text, NumberStyles.Float, Request2001Pack.attributeCulture, out value);
+		}
 	}
 }
